An Actividad that arrives from the use case can carry values that contradict each other, and nothing in the type helps detect it. Examples are an earliest start after the latest start, an end before the start, a Tarea whose code is not Tarea_cod, and resources, subtasks or loads that belong elsewhere or run backwards. Each consumer now has to re-derive these rules by hand, and they will drift apart. I want an Actividad to report its own inconsistencies on request, saying which property and which array position is affected. Construction must stay as permissive as it is today.

Today every type nested under IActividadesUne.Actividad is a plain carrier. The constructors assign each argument to the property of the same name, and the comments say so repeatedly. The header states that no member computes, checks or normalises anything. The date comment says the constructor accepts Inicio_min later than Inicio_max, or Fin earlier than Inicio. The Tarea comment says nothing forces Tarea.Cod to equal Tarea_cod. The ActividadRecurso summary says a row can disagree with the parent's Tarea_cod. The ActividadCarga summary says a Fin earlier than Inicio is accepted. The file documents these inconsistencies carefully but gives callers no way to find them.

The cause is structural. The relationships live across properties, and sometimes across the parent and its rows. No single constructor argument can be judged alone. ActividadRecurso and ActividadSubtarea each hold their own Tarea_cod instead of a reference to the parent, so only code that sees the parent and the row together can compare them. That points to an operation on Actividad itself, run after construction, that walks its own values and rows.

I do not want to add checks to the constructors. The comments state that construction accepts anything, and implementations of EjecutaAsync may rely on building partial or odd objects from stored data. Throwing from a constructor would change what callers get today. So the constructors stay as they are. I will add a method, Incoherencias, on Actividad. It returns an array of reports and never throws or modifies anything. Each call rebuilds the result from the current state. That matters because the init-only array properties still allow their elements to be replaced, as the existing comment on Grupos_tareas points out.

For the report I considered a list of message strings. But consumers would then have to parse text to react to a particular kind of problem, and the texts would become an informal contract. Instead I will follow the file's own pattern. I will add a nested enum, ActividadIncoherenciaTipo, with explicit int values and EnumMember texts equal to the member names, just as ActividadSubtareaTipo does. I will also add a nested class, ActividadIncoherencia, with init-only Tipo, Propiedad and Indice properties, a positional constructor and a matching Deconstruct. Propiedad carries the name of the Actividad property where the problem sits, produced with nameof so that it follows renames. Indice is an int? holding the array position for row checks and null for checks on Actividad's own values.

I will only report relationships that cannot hold together. Those are Inicio_min after Inicio_max, Fin_min after Fin_max, Fin before Inicio, Tarea.Cod different from Tarea_cod, a resource or subtask whose Tarea_cod differs from the parent's, and a load whose Fin precedes its Inicio. I deliberately leave some things out. Inicio falling outside the Inicio_min–Inicio_max window is probably a soft planning condition that the Avisos flags already express. Tiempo against the Cargas sum, or against a load's span, has no unit fixed in this file, so comparing them would be a guess. Siguiente_cod and Previa_cod name other activities that this object cannot see.

Null handling follows what the types allow. All seven Actividad dates are nullable, so a date check runs only when both sides have a value. For codes I will add a private static helper, CodigosDistintos. It is true only when both codes are non-null and differ under ordinal comparison, so a missing code counts as unknown, not as a mismatch. Tarea itself may be null and is then skipped. Null arrays are skipped, and null elements are passed over with a conditional call. The method must not itself be the thing that throws on data the type permits.

The per-row checks belong with the row types, because each row knows its own fields. ActividadRecurso and ActividadSubtarea each get an internal AgregaIncoherencias that takes the parent's Tarea_cod, the row's index and the list being filled. ActividadCarga gets one that takes only the index and list, since its check is self-contained. I make these internal rather than public because their list-filling shape suits the loop in Incoherencias, not outside callers. The nested classes can call the enclosing type's private static helper directly, so the code comparison is written once.

The order of the result is fixed, and I will document it. First come the scalar checks: the Inicio range, the Fin range, Fin before Inicio, then the Tarea mismatch. Then come Recursos, Subtareas and Cargas, each by ascending index. A stable order lets tests and consumers compare results without sorting.

Here is one example. Take an Actividad with Inicio 2024-03-04 12:00, Fin 2024-03-04 08:00, Tarea_cod "T1", a Tarea whose Cod is "T1", and no other dates. Today the object holds those values and nothing signals anything. With the new method, Incoherencias returns exactly one entry: Tipo FinAnteriorAInicio, Propiedad "Fin", Indice null. The Tarea check finds equal codes and adds nothing.

A second example keeps Tarea_cod "T1" and gives Recursos two rows with Tarea_cod "T1" and "T2". Cargas holds one row from 2024-03-04 10:00 to 2024-03-04 09:00. The result is two entries in this order: RecursoDeOtraTarea with Propiedad "Recursos" and Indice 1, then CargaInvertida with Propiedad "Cargas" and Indice 0. If Tarea_cod were null instead, the resource comparison would be skipped and only the load entry would remain.

Several comments become incomplete or false and need mending. The header's claim that no member computes or checks anything is no longer true. I will reword it to say that constructors still store values unchecked and that Incoherencias reviews them afterwards. The date comment, the Tarea comment, the ActividadRecurso summary and the ActividadCarga summary each gain a sentence saying the method now reports the case they describe. Their statements about what the constructor accepts stay true and stay in place.

Compatibility is straightforward. No existing member changes signature, order or behaviour, and the Deconstruct methods keep their 27, 11 and other arities. The new types are nested inside Actividad, so they appear as IActividadesUne.Actividad.ActividadIncoherencia and IActividadesUne.Actividad.ActividadIncoherenciaTipo. They do not touch the namespace. Serializers that walk public properties will not see Incoherencias, because it is a method and not a property, so serialized Actividad payloads keep their shape. No new imports are needed. List comes from System.Collections.Generic, StringComparison from System and EnumMember from System.Runtime.Serialization, all already imported.

Tests should cover several cases. A fully consistent Actividad should give an empty array, not null. Each inverted date pair should appear alone when it is the only problem, and equal dates should give no report, because the comparisons are strict. A null on either side of every date pair and every code pair should be skipped. Null arrays and null elements inside them should not throw. Indices should match array positions, and the documented ordering should hold when several problems occur together. Tests should also check that the EnumMember texts of the new enum equal the member names.

@@ -4,8 +4,10 @@
  * Each value enters through a positional constructor and is exposed through an init-only property.
  * A matching Deconstruct gives the values back in the same order. Related rows hang off Actividad
  * as arrays of nested types: Grupos_tareas, Grupos_recursos, Recursos, Dependencias, Dependientes,
- * Subtareas, Cargas, Consumos and Productos. No member here computes, checks or normalises
- * anything, so every rule about the data rests with whoever builds the objects.
+ * Subtareas, Cargas, Consumos and Productos. Constructors store values without checking or
+ * normalising them, so whoever builds the objects still decides what goes in. Actividad.Incoherencias
+ * reviews a built instance afterwards and reports the relationships between its values that cannot
+ * all hold at once, without changing or rejecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
             /// <summary>
             /// All seven date properties are nullable, so null is a valid state for each of them.
             /// The constructor accepts any combination, including Inicio_min later than Inicio_max,
-            /// or Fin earlier than Inicio.
+            /// or Fin earlier than Inicio. Incoherencias reports Inicio_min after Inicio_max,
+            /// Fin_min after Fin_max and Fin before Inicio, each only when both dates are set.
             /// </summary>
             public DateTime? Plazo { get; init; }
             public DateTime? Inicio_min { get; init; }
@@ -77,7 +80,8 @@
             /// <summary>
             /// The nested Tarea object and the separate Tarea_cod string are set independently.
             /// Nothing forces Tarea.Cod to equal Tarea_cod, and Tarea may be null while Tarea_cod
-            /// is set.
+            /// is set. Incoherencias reports a mismatch when Tarea, Tarea.Cod and Tarea_cod are all
+            /// set and the two codes differ.
             /// </summary>
             public ActividadTarea Tarea { get; init; }
             /// <summary>
@@ -172,6 +176,71 @@
             }
 
             /// <summary>
+            /// Reviews the values already stored and returns one ActividadIncoherencia per
+            /// relationship that cannot hold. Scalar checks come first, in this order: Inicio_min
+            /// after Inicio_max, Fin_min after Fin_max, Fin before Inicio, then Tarea.Cod different
+            /// from Tarea_cod. Row checks follow for Recursos, Subtareas and Cargas, in that order
+            /// and by ascending index. A check whose values are null is skipped, as are null arrays
+            /// and null elements. Nothing is modified or thrown, and an empty array means that no
+            /// inconsistency was found. The result is built on every call, so elements replaced in
+            /// the arrays since construction are taken into account.
+            /// </summary>
+            public ActividadIncoherencia[] Incoherencias()
+            {
+                var incoherencias = new List<ActividadIncoherencia>();
+
+                if (Inicio_min.HasValue && Inicio_max.HasValue && Inicio_min.Value > Inicio_max.Value)
+                {
+                    incoherencias.Add(new ActividadIncoherencia(ActividadIncoherenciaTipo.RangoInicioInvertido, nameof(Inicio_min), null));
+                }
+                if (Fin_min.HasValue && Fin_max.HasValue && Fin_min.Value > Fin_max.Value)
+                {
+                    incoherencias.Add(new ActividadIncoherencia(ActividadIncoherenciaTipo.RangoFinInvertido, nameof(Fin_min), null));
+                }
+                if (Inicio.HasValue && Fin.HasValue && Fin.Value < Inicio.Value)
+                {
+                    incoherencias.Add(new ActividadIncoherencia(ActividadIncoherenciaTipo.FinAnteriorAInicio, nameof(Fin), null));
+                }
+                if (Tarea != null && CodigosDistintos(Tarea.Cod, Tarea_cod))
+                {
+                    incoherencias.Add(new ActividadIncoherencia(ActividadIncoherenciaTipo.TareaNoCoincide, nameof(Tarea), null));
+                }
+
+                if (Recursos != null)
+                {
+                    for (int indice = 0; indice < Recursos.Length; indice++)
+                    {
+                        Recursos[indice]?.AgregaIncoherencias(Tarea_cod, indice, incoherencias);
+                    }
+                }
+                if (Subtareas != null)
+                {
+                    for (int indice = 0; indice < Subtareas.Length; indice++)
+                    {
+                        Subtareas[indice]?.AgregaIncoherencias(Tarea_cod, indice, incoherencias);
+                    }
+                }
+                if (Cargas != null)
+                {
+                    for (int indice = 0; indice < Cargas.Length; indice++)
+                    {
+                        Cargas[indice]?.AgregaIncoherencias(indice, incoherencias);
+                    }
+                }
+
+                return incoherencias.ToArray();
+            }
+
+            /// <summary>
+            /// True only when both codes are set and differ by ordinal comparison. A null on
+            /// either side means the code is unknown, so it is never counted as a mismatch.
+            /// </summary>
+            private static bool CodigosDistintos(string p_cod_a, string p_cod_b)
+            {
+                return p_cod_a != null && p_cod_b != null && !string.Equals(p_cod_a, p_cod_b, StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// Holds the data reached through Actividad.Tarea: eleven values fixed at construction.
             /// Creacion is a non-nullable DateTime, while Plazo may be null.
             /// </summary>
@@ -290,7 +359,8 @@
             /// <summary>
             /// One entry of Actividad.Recursos. It carries its own Tarea_cod instead of pointing to
             /// its parent, so it can be read on its own but can also disagree with the parent's
-            /// Tarea_cod.
+            /// Tarea_cod. Actividad.Incoherencias reports such a disagreement when both codes are
+            /// set.
             /// </summary>
             public class ActividadRecurso
             {
@@ -351,6 +421,18 @@
                     p_categoria_cod = Categoria_cod;
                     p_categoria_nom = Categoria_nom;
                 }
+
+                /// <summary>
+                /// Adds one RecursoDeOtraTarea entry at position p_indice of Actividad.Recursos
+                /// when this entry's Tarea_cod and p_tarea_cod are both set and differ.
+                /// </summary>
+                internal void AgregaIncoherencias(string p_tarea_cod, int p_indice, List<ActividadIncoherencia> p_incoherencias)
+                {
+                    if (CodigosDistintos(Tarea_cod, p_tarea_cod))
+                    {
+                        p_incoherencias.Add(new ActividadIncoherencia(ActividadIncoherenciaTipo.RecursoDeOtraTarea, nameof(Actividad.Recursos), p_indice));
+                    }
+                }
             }
 
             /// <summary>
@@ -516,6 +598,18 @@
                 }
 
                 /// <summary>
+                /// Adds one SubtareaDeOtraTarea entry at position p_indice of Actividad.Subtareas
+                /// when this entry's Tarea_cod and p_tarea_cod are both set and differ.
+                /// </summary>
+                internal void AgregaIncoherencias(string p_tarea_cod, int p_indice, List<ActividadIncoherencia> p_incoherencias)
+                {
+                    if (CodigosDistintos(Tarea_cod, p_tarea_cod))
+                    {
+                        p_incoherencias.Add(new ActividadIncoherencia(ActividadIncoherenciaTipo.SubtareaDeOtraTarea, nameof(Actividad.Subtareas), p_indice));
+                    }
+                }
+
+                /// <summary>
                 /// Backed by int, with explicit values 0, 1 and 2. The EnumMember attributes give
                 /// serializers that honour them the texts Unica, Inicial and Diaria. Renaming a
                 /// member therefore leaves its serialized text unchanged. Renumbering a member
@@ -547,7 +641,7 @@
             /// One entry of Actividad.Cargas: a non-nullable Inicio and Fin plus a decimal Tiempo.
             /// Tiempo is stored separately rather than computed as Fin minus Inicio. An 08:00 to
             /// 12:00 span keeps whatever Tiempo the builder passed, and a Fin earlier than Inicio
-            /// is accepted.
+            /// is accepted, though Actividad.Incoherencias reports it.
             /// </summary>
             public class ActividadCarga
             {
@@ -574,6 +668,18 @@
                     p_inicio = Inicio;
                     p_fin = Fin;
                     p_tiempo = Tiempo;
+                }
+
+                /// <summary>
+                /// Adds one CargaInvertida entry at position p_indice of Actividad.Cargas when Fin
+                /// is strictly earlier than Inicio. Equal values are not reported.
+                /// </summary>
+                internal void AgregaIncoherencias(int p_indice, List<ActividadIncoherencia> p_incoherencias)
+                {
+                    if (Fin < Inicio)
+                    {
+                        p_incoherencias.Add(new ActividadIncoherencia(ActividadIncoherenciaTipo.CargaInvertida, nameof(Actividad.Cargas), p_indice));
+                    }
                 }
             }
 
@@ -659,6 +765,88 @@
                     p_cantidad = Cantidad;
                 }
             }
+
+            /// <summary>
+            /// Kinds of inconsistency reported by Actividad.Incoherencias. Backed by int with
+            /// explicit values, and, like ActividadSubtareaTipo, each member carries an EnumMember
+            /// text equal to its name.
+            /// </summary>
+            public enum ActividadIncoherenciaTipo
+            {
+                /// <summary>
+                /// Inicio_min es posterior a Inicio_max
+                /// </summary>
+                [EnumMember(Value = "RangoInicioInvertido")]
+                RangoInicioInvertido = 0,
+
+                /// <summary>
+                /// Fin_min es posterior a Fin_max
+                /// </summary>
+                [EnumMember(Value = "RangoFinInvertido")]
+                RangoFinInvertido = 1,
+
+                /// <summary>
+                /// Fin es anterior a Inicio
+                /// </summary>
+                [EnumMember(Value = "FinAnteriorAInicio")]
+                FinAnteriorAInicio = 2,
+
+                /// <summary>
+                /// El código de Tarea no coincide con Tarea_cod
+                /// </summary>
+                [EnumMember(Value = "TareaNoCoincide")]
+                TareaNoCoincide = 3,
+
+                /// <summary>
+                /// Un recurso indica una Tarea_cod distinta de la de la actividad
+                /// </summary>
+                [EnumMember(Value = "RecursoDeOtraTarea")]
+                RecursoDeOtraTarea = 4,
+
+                /// <summary>
+                /// Una subtarea indica una Tarea_cod distinta de la de la actividad
+                /// </summary>
+                [EnumMember(Value = "SubtareaDeOtraTarea")]
+                SubtareaDeOtraTarea = 5,
+
+                /// <summary>
+                /// Una carga termina antes de empezar
+                /// </summary>
+                [EnumMember(Value = "CargaInvertida")]
+                CargaInvertida = 6
+            }
+
+            /// <summary>
+            /// One entry returned by Actividad.Incoherencias. Propiedad names the Actividad property
+            /// where the problem was found. Indice gives the position inside that array for row
+            /// checks, or null for checks on Actividad's own values.
+            /// </summary>
+            public class ActividadIncoherencia
+            {
+                public ActividadIncoherenciaTipo Tipo { get; init; }
+                public string Propiedad { get; init; }
+                public int? Indice { get; init; }
+
+                /// <summary>
+                /// Stores the three values as given.
+                /// </summary>
+                public ActividadIncoherencia(ActividadIncoherenciaTipo p_tipo, string p_propiedad, int? p_indice)
+                {
+                    Tipo = p_tipo;
+                    Propiedad = p_propiedad;
+                    Indice = p_indice;
+                }
+
+                /// <summary>
+                /// Returns Tipo, Propiedad and Indice in constructor order.
+                /// </summary>
+                public void Deconstruct(out ActividadIncoherenciaTipo p_tipo, out string p_propiedad, out int? p_indice)
+                {
+                    p_tipo = Tipo;
+                    p_propiedad = Propiedad;
+                    p_indice = Indice;
+                }
+            }
         }
     }
 }
